When a player offers a client a percentage off their next trip, the offer that goes out can differ from what they asked for or were told. A discount of zero or below is accepted and turned into a real offer. A figure outside the allowed range is changed without a word about it. A finely fractional figure is stored with more precision than the reply quotes.

Refuse offers that are no discount at all, make the recorded percentage match the quoted one, and tell the player when the limits moved their figure. Otherwise, offers within the limits should read as they do now.

The only thing OfferRegularAsync checks about the percentage today is that it is finite. NaN and the infinities get "Offer the discount in percent.", and every other double goes on to Undercut.ClampDiscount, whose result is used for the odds, for DiscountPercent on the play and for the sentence the player reads. The comment beside the check says openly that out-of-range values are clamped later. That keeps the numbers sane, but the player can end up bound to something they never said.

The worst case is zero or a negative number. Asking for minus ten percent is not a small discount, it is no discount, yet it passes the finite check and comes out of the clamp as an offer at whatever the lower limit is. If that limit were 5, which I assume only for illustration, the play would be saved with 5 and the reply would start "Offered: 5% off their next trip". The player gives away margin on a slip of the keyboard. I want that refused, with nothing saved.

The second case is a positive figure outside the limits. With an assumed upper limit of 25, asking for 60 stores 25 and replies "Offered: 25% off", which is accurate but never mentions that the request was cut. I considered refusing these too, but clamping them is deliberate according to the comment, and a caller may well rely on a generous figure still producing an offer. So I keep the clamp and add one sentence to the reply, only when the figure actually moved. An offer inside the limits gets exactly the ending it has now.

The third case is precision. The reply formats the percentage with 0.#, so it shows at most one decimal, while the play stores the raw clamped double. Asking for 12.46, if the limits allow it, stores 12.46 and tells the player 12.5. With the new lines the figure is rounded to 12.5 first, so the odds, the stored play and the reply all use 12.5. I round midpoints away from zero because that is how the format string treats them: 12.25 reads as 12.3, and Math.Round's default of rounding to even would give 12.2 and change what the player sees.

The order matters. I round before the clamp, not after, so the limits have the last word and rounding can never push an offer past them. The price is that a limit with more than one decimal would still be stored finer than it is quoted; whole-number limits are the likely configuration, and breaking a limit would be worse. The zero test comes after the rounding, so 0.04, which becomes 0, is refused along with 0 and minus ten instead of slipping through to be raised. The finite check stays in front of both, and its message does not change.

For the extra sentence I compare the rounded request with the clamped result: lower means the upper limit applied, higher means the lower one did. This relies on ClampDiscount returning an in-range value untouched, which its name and the comment suggest but which is worth confirming. If it also rounded to whole percents, for example, the sentence would appear for figures that were within range. I do not repeat the player's own number in the sentence, because any finite double is accepted and something like 1e300 would print as hundreds of digits. It names only the figure that was offered, in the same format as the rest of the reply.

The new refusal sits right after the finite check, ahead of the client lookup, so a zero discount for an unknown client now hears about the discount first. That is the order a non-finite value already gets, so the two bad inputs behave alike. The method signature and the result type do not change. The service is registered under IUndercutService and NewsRoom takes an optional UndercutService, and neither of those is affected.

Tests should pin down that 0, minus ten and 0.04 return an unsuccessful result and leave no play behind. A request of 12.46 within the limits should store 12.5 and quote 12.5. A request above the upper limit should succeed, store the limit and say the figure was lowered, and a positive one below the lower limit should say it was raised. Finally, a plain request such as 10, with limits around it, should end with the odds and nothing after them, which guards the text that players already know.

@@ -4,7 +4,8 @@
  * and runs a chain of checks, and each failed check returns its own refusal message. Once every
  * check passes, it clamps the discount, works out the odds from the client, the relationship, the
  * usual operator and PushyAsync's result, and stores an offered play that decides a few hours
- * later.
+ * later. The percentage is rounded to the one decimal the reply shows before anything uses it, and
+ * the reply says so when the limits moved the player's figure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,9 @@
 public sealed partial class UndercutService : IUndercutService
 {
     /// <summary>Offer to move a client across to this company off their usual operator, at a percentage off
-    /// their next trip. The client decides a few hours later.</summary>
+    /// their next trip. The client decides a few hours later. The percentage counts to one decimal. Zero or
+    /// less is refused, and a positive figure outside the limits is moved to the nearest one, which the
+    /// message then mentions.</summary>
     public async Task<UndercutResult> OfferRegularAsync(Guid clientId, double discountPercent, CancellationToken ct = default)
     {
         // The scope stays open until the method returns, so the checks and the save all run inside
@@ -29,9 +32,15 @@
         var company = await db.Companies.SingleAsync(ct);
         var now = Now;
         if (!_options.Enabled) return new UndercutResult(false, "Undercutting is paused in this world.");
-        // Only NaN and infinities are refused here; a finite out-of-range value is clamped further
-        // down instead.
+        // NaN and infinities name no percentage at all, so they are refused before the rounding.
         if (!double.IsFinite(discountPercent)) return new UndercutResult(false, "Offer the discount in percent.");
+        // The reply shows one decimal, so anything finer is rounded away before it can reach the
+        // odds or the stored play. Midpoints go away from zero, as they do in the reply's format.
+        var asked = Math.Round(discountPercent, 1, MidpointRounding.AwayFromZero);
+        // Zero or less is no discount. The clamp would turn it into an offer at the lower limit,
+        // which the player never named. A positive out-of-range value is still clamped further
+        // down.
+        if (asked <= 0) return new UndercutResult(false, "Offer a discount above zero percent.");
         var client = await db.Clients.FirstOrDefaultAsync(c => c.Id == clientId, ct);
         if (client is null) return new UndercutResult(false, "There is no such client.");
         var relation = await db.ClientRelations.AsNoTracking()
@@ -48,7 +57,8 @@
         var blocked = await CanPlayAsync(company.Id, clientId, now, db, ct);
         if (blocked is not null) return new UndercutResult(false, blocked);
 
-        var pct = Undercut.ClampDiscount(discountPercent, _options);
+        // Clamping comes after the rounding, so the rounding can never carry an offer past a limit.
+        var pct = Undercut.ClampDiscount(asked, _options);
         var pushy = await PushyAsync(db, company.Id, clientId, now, ct);
         var odds = RegularOdds(client, relation, company, pct, usual, now, pushy);
         var play = new UndercutPlay
@@ -69,6 +79,18 @@
         // This is the method's only save, so every earlier return leaves the database unchanged.
         await db.SaveChangesAsync(ct);
         return new UndercutResult(true,
-            $"Offered: {pct:0.#}% off their next trip, if they come to you. They decide within a few hours. Odds: {Undercut.Band(odds, _options)}.");
+            $"Offered: {pct:0.#}% off their next trip, if they come to you. They decide within a few hours. Odds: {Undercut.Band(odds, _options)}.{LimitNote(asked, pct)}");
+    }
+
+    /// <summary>The sentence that ends the reply when the limits moved the player's figure, or nothing when
+    /// the offer went out as asked.</summary>
+    private static string LimitNote(double asked, double offered)
+    {
+        // The asked figure is not repeated: any finite value gets this far, however long it prints.
+        if (offered < asked)
+            return $" Your figure was above the most you can offer, so it was lowered to {offered:0.#}%.";
+        if (offered > asked)
+            return $" Your figure was below the least you can offer, so it was raised to {offered:0.#}%.";
+        return "";
     }
 }
